The way an episode session handles its generic intro, intermission and outro steps is repetitive and hard to follow. The same scene-naming rule is written out three times. The outro's step id is spelled separately in the outro check and in mode creation. The ranking and place signalling sit in the middle of building a mode, and looking up a step's index is a longer loop than it needs to be. Please tidy this so each rule is stated once and mode creation reads at a glance. Scenes, rankings, signals and returned indices must all stay exactly as they are.

CreateMode does two jobs today. It builds a mode from the registered step data, and it then applies the episode's own rules for three generic steps. The second job takes up most of the method, and most of that is either repetition or work that is not about creating a mode at all. I want the rules to stay exactly as they are and the method to become short enough to read in one go.

The repetition is easy to see. For "EpisodeIntro", "EpisodeIntermission" and "EpisodeOutro" the code compares the id, then sets mode.sequenceStepData.Scene to the code name plus a suffix. Only the id and the suffix differ. Anyone changing how a scene name is put together has to find and change three assignments, and the third is easy to miss because it opens a much longer block.

The outro id has a further copy. IsOutro compares session.sequenceID with its own "EpisodeOutro" literal, while CreateMode compares its argument with another. If one were changed and the other forgotten, the session could rank its players at a step that IsOutro does not recognise. The placement reward code relies on IsOutro, so the two should agree by construction. A private constant for that id, used in both places, settles it.

For the scenes I prefer a small private table from step id to suffix. CreateMode then asks the table once and builds the name in one assignment. The intro and intermission ids are needed nowhere else in this logic, so they can live as plain keys in the table. The outro key uses the constant, because that id also decides whether ranking happens.

A shorter trick suggests itself: each suffix is simply the step id without its leading "Episode", so the suffix could be cut out of the id. I reject that. The present code touches exactly three ids, and a prefix rule would also rename the scene of any other step whose id happens to start with the same word. A table keeps the set closed. A switch would also work, but it would still need a case per step around what is really just a pair of strings.

Take a code name of "Ep1". At "EpisodeIntro" the present code takes the first branch and sets the scene to "Ep1Intro". With the table, the lookup finds "Intro" and the single assignment gives "Ep1Intro" again. At "EpisodeIntermission" both give "Ep1Intermission". An id that is not one of the three fails all three comparisons now and misses the table afterwards, so the scene in its step data is left alone in both cases.

The ranking moves into its own private method that takes the player. It clears playerRank, adds one entry per player, ranks them, finds the given player's position and sends the matching signal. I keep the statements in that order, and playerRank itself is still what gets passed by ref to RankPlayers. That matters because the ranked list is read from outside the session after the outro begins, so a local list would break those readers. CreateMode still assigns the outro scene before it calls the ranking, so the order of effects does not change either.

The comment's example still holds for the new method. If ranking gives indices [2, 0, 1] and the player is players[0], place is 1 and "2ndPlaceFSMEvent" goes out, as it does now. If the player is not found, FindIndex gives -1, the lower bound of the check fails and nothing is sent. With a fourth player ranked last, place is 3, which equals the length of placeSignals, so again nothing is sent. I leave the bounds untouched and say in the method's summary that only the first three places have a signal.

I considered turning the ranking into a separate step that the session runs after the mode exists. That would arguably be cleaner, but it would change when the signal goes out relative to the mode being returned, and listeners may depend on that timing. Calling the new method from the same point inside CreateMode gives the readability without that risk.

Two smaller pieces belong to the same tidying. CreateMode declares mode as null and only gives it a value after fetching the step data, so the null serves no purpose; declaring it where the factory creates it says the same thing directly. GetSequenceIndex walks data.sequence by hand, stops at the first equal id and otherwise returns -1. That is precisely what IndexOf does on a list of strings. The sequence is probably a List<string>, since it is counted and indexed like one.

For a sequence of "EpisodeIntro", "GameA", "EpisodeIntermission", "GameA", asking for "GameA" gives 1 from the loop, because it breaks on the first match, and 1 from IndexOf. Asking for "EpisodeOutro" gives -1 both ways. Both compare strings by ordinal value, so case still matters, and a null id simply finds nothing unless the sequence itself holds a null. The summary above the method therefore stays true as it stands.

No caller has to change: every public member keeps its signature, and what I introduce is private. The existing check that the ranked player indices come out as 1, 0, 2 at the outro already guards the order of playerRank. Beyond that, tests should pin the scene name for each of the three generic steps, an ordinary step keeping its own scene, the signal sent for each of the first three places, silence for a player who is not in the list, and the first index being returned when an id occurs twice.

@@ -15,6 +15,16 @@
     {
         public static readonly string kID = "EpisodeSession";
 
+        private const string kOutroStepID = "EpisodeOutro";
+
+        // Generic episode steps, each with the suffix that follows the code name in its scene name.
+        private static readonly Dictionary<string, string> kSceneSuffixes = new Dictionary<string, string>
+        {
+            { "EpisodeIntro", "Intro" },
+            { "EpisodeIntermission", "Intermission" },
+            { kOutroStepID, "Outro" }
+        };
+
         public List<string> games;
         public List<string> gamesFeatured;
         public List<PlayerManager.ScoreRank> playerRank = new List<PlayerManager.ScoreRank>();
@@ -36,7 +46,7 @@
                     return false;
                 }
 
-                return session.sequenceID == "EpisodeOutro";
+                return session.sequenceID == kOutroStepID;
             }
         }
 
@@ -133,51 +143,51 @@
 
         public override ModeBase CreateMode(string sequenceID, GamePlayer player)
         {
-            ModeBase mode = null;
             ISequenceStep sequence = SequenceStepManager.Instance.SequenceStepData[sequenceID];
-            mode = ModeFactory.Instance.Create(sequence.Type);
+            ModeBase mode = ModeFactory.Instance.Create(sequence.Type);
             // The session is assigned before Initialize, so it is already in place while the mode
             // initializes.
             mode.session = this;
             mode.Initialize(sequence);
 
             // Map generic episode modes to their specific scenes
-            if (sequenceID == "EpisodeIntro")
-            {
-                // For example, a code name of "Ep1" gives the scene "Ep1Intro"; the intermission
-                // and outro steps follow the same pattern.
-                mode.sequenceStepData.Scene = EpisodeDefinition.CodeName + "Intro";
-            }
-
-            if (sequenceID == "EpisodeIntermission")
-            {
-                mode.sequenceStepData.Scene = EpisodeDefinition.CodeName + "Intermission";
-            }
-
-            if (sequenceID == "EpisodeOutro")
-            {
-                mode.sequenceStepData.Scene = EpisodeDefinition.CodeName + "Outro";
-
-                // Rank the players by session score; the player's place sends its place signal.
-                playerRank.Clear();
-                for (int i = 0; i < players.Count; i++)
-                {
-                    playerRank.Add(new PlayerManager.ScoreRank { playerIndex = i, score = players[i].sessionScore });
-                }
-                PlayerManager.RankPlayers(ref playerRank);
-                // place is the player's zero-based position in the ranked list. If ranking gives
-                // indices [2, 0, 1] and player is players[0], place is 1 and "2ndPlaceFSMEvent" is
-                // sent. A null or unlisted player gives -1 and sends no signal, as does any place
-                // past third.
-                int place = playerRank.FindIndex(rank => players[rank.playerIndex] == player);
-                string[] placeSignals = { "1stPlaceFSMEvent", "2ndPlaceFSMEvent", "3rdPlaceFSMEvent" };
-                if (place >= 0 && place < placeSignals.Length)
-                {
-                    SignalManager.Instance.EmitSignal(placeSignals[place]);
-                }
+            string sceneSuffix;
+            if (kSceneSuffixes.TryGetValue(sequenceID, out sceneSuffix))
+            {
+                // For example, a code name of "Ep1" gives the scene "Ep1Intro" for the intro step.
+                mode.sequenceStepData.Scene = EpisodeDefinition.CodeName + sceneSuffix;
+            }
+
+            if (sequenceID == kOutroStepID)
+            {
+                RankPlayersAndSignalPlace(player);
             }
 
             return mode;
+        }
+
+        /// <summary>
+        /// Fills playerRank with all players ranked by session score, then sends the place signal
+        /// of the given player. Only the first three places have a signal.
+        /// </summary>
+        private void RankPlayersAndSignalPlace(GamePlayer player)
+        {
+            playerRank.Clear();
+            for (int i = 0; i < players.Count; i++)
+            {
+                playerRank.Add(new PlayerManager.ScoreRank { playerIndex = i, score = players[i].sessionScore });
+            }
+            PlayerManager.RankPlayers(ref playerRank);
+
+            // place is the player's zero-based position in the ranked list. If ranking gives
+            // indices [2, 0, 1] and player is players[0], place is 1 and "2ndPlaceFSMEvent" is
+            // sent. A null or unlisted player gives -1 and sends no signal.
+            int place = playerRank.FindIndex(rank => players[rank.playerIndex] == player);
+            string[] placeSignals = { "1stPlaceFSMEvent", "2ndPlaceFSMEvent", "3rdPlaceFSMEvent" };
+            if (place >= 0 && place < placeSignals.Length)
+            {
+                SignalManager.Instance.EmitSignal(placeSignals[place]);
+            }
         }
 
         // Episode<#>Debug
@@ -204,16 +214,7 @@
         /// </summary>
         public int GetSequenceIndex(string sequenceID)
         {
-            int sequenceIndex = -1;
-            for (int i = 0; i < data.sequence.Count; i++)
-            {
-                if (sequenceID == data.sequence[i])
-                {
-                    sequenceIndex = i;
-                    break;
-                }
-            }
-            return sequenceIndex;
+            return data.sequence.IndexOf(sequenceID);
         }
     }
 }
